Creating a nested folder path in a workspace leaks COM references. Only the workspace and the deepest folder and its subfolder collection are ever released. Every intermediate folder and collection the walk passes through is simply overwritten. Every folder that is looked at during the name search but does not match is also dropped without release. On a long path or in a busy workspace, these references pile up in the Worksite client for every call.

Every COM object the walk obtains should be released once it is no longer needed. The returned ID and the created folders must stay exactly as they are today.

CreateInWorkspace loads the workspace and takes its DocumentFolders collection as the starting level. It then loops over the path names. For each name it calls FindFolder, and if a folder comes back it replaces workspaceFolders with that folder's SubFolders. The assignment `folder = FindFolder(...)` overwrites the previous folder reference on every iteration, and `workspaceFolders = folder.SubFolders` overwrites the previous collection. Nothing releases what was there before.

The finally block releases workspaceFolders, folder and workspace. By the time it runs, those variables hold only the last level's collection, the last folder and the workspace. Everything in between is left to the garbage collector, and with it the ref counts on the Worksite side. The class already releases COM objects eagerly with FinalReleaseComObject, so the leak is a gap in the file's own pattern rather than a deliberate choice.

FindFolder has the same gap on a wider scale. It enumerates the whole collection, and each item handed out by the foreach is a fresh RCW. When the name matches, the folder is returned and the caller takes ownership. When it does not match, the loop moves on and the object is abandoned. In a folder with many siblings, that is one leaked reference per sibling per level.

Here is a concrete example. Take the path {"Client", "Matter"} in a workspace whose top level holds "Archive" and "Client", with nothing under Client yet.

Today the search at the top level touches Archive and leaves it unreleased, then returns Client. Client.SubFolders replaces DocumentFolders, which is not released. The search under Client finds nothing and creates Matter. Matter replaces Client, which is not released, and Matter.SubFolders replaces Client.SubFolders, which is not released either. The finally block then releases Matter.SubFolders, Matter and the workspace. That leaves four objects unreleased: Archive, DocumentFolders, Client and Client.SubFolders.

After the fix, Archive is released inside the search. DocumentFolders is released as soon as Client.SubFolders has been obtained. Client is released once Matter has been found or created, and Client.SubFolders is released once Matter.SubFolders is in hand. The finally block releases the same three objects as before. The returned ID is still Matter's ObjectID.

I keep the walk's shape and only change who owns what. Each iteration first asks FindFolder for the next folder, searching the collection still held in workspaceFolders. It then releases the previous folder and stores the new one. If the new folder is not null, it reads its SubFolders into a local and only then releases the old collection and swaps the new one in. The ordering matters if the SubFolders call throws. In that case the old collection and the new folder are both still held in the fields the finally block looks at, so nothing is released twice and nothing is lost.

The null branch stays as it is. Under today's flags FindFolder never returns null, because CreateInWorkspace always asks for creation. If it ever did return null, the previous folder is released and folder becomes null, exactly the value the current code would leave. workspaceFolders still holds the same collection.

I considered gathering every intermediate object into a list and releasing them all in the finally block. That would keep every level alive until the end of the call, which is the behaviour I am trying to remove. It would also duplicate the ownership the three fields already express. Releasing each object as the walk steps past it is the smaller change and matches how the file already treats the last level.

In FindFolder I wrap the name comparison in try/finally with a matched flag. A non-matching folder is released whether the comparison succeeds or throws, for example because reading Name raises a COMException. A matching folder is returned unreleased, because the caller now owns it. An alternative is to release the non-match after the if. That would leak the current item whenever Name throws, which is the same kind of gap I am closing elsewhere.

The repeated IsComObject/FinalReleaseComObject pair now appears in several places. I pull it into a small private static helper that ignores null and non-COM objects, and use it in the finally block as well. The finally block keeps its order: collection, then folder, then workspace. Its conditions are the same as before, so its behaviour there is unchanged.

One edge to keep in mind is RCW sharing. FinalReleaseComObject tears down the RCW for every holder in the process. The objects released mid-walk are either children obtained inside this call or collections obtained through this call. No one outside this method has received them, so releasing them early is safe. The returned value is a string and the workspace is still released last, so existing callers see no difference. That includes the test that creates "Correspondence" with inheritance on and reads back the folder ID.

An empty path still never enters the loop, leaves folder null and returns null, and the finally block still releases the workspace's DocumentFolders as it does now. Folder creation, the inherit flag applied to every created level, the case-insensitive first-match rule and the WorksiteException wrapping are all untouched.

The comments need adjusting. The file header says only that objects still held at the end are released. The comment on the starting collection says it is replaced per level without saying the old one goes away. The FindFolder summary says nothing about releasing non-matches. I correct all three so they describe the new lifetime rules. A test would ideally drive a multi-level path against a fake folder collection that counts releases, and check that every intermediate folder, every intermediate collection and every non-matching sibling is released exactly once. It should also check that the returned ID is unchanged.

@@ -3,8 +3,9 @@
  * the object ID of the deepest folder. CreateInWorkspace loads the workspace by ID and walks the
  * path one name at a time, handing each level's subfolder collection to FindFolder. FindFolder
  * either matches an existing folder by name, ignoring case, or creates a new one. COM errors are
- * rethrown as WorksiteException, and the COM objects still held at the end are released in the
- * finally block.
+ * rethrown as WorksiteException. Each level's folder and collection is released as soon as the walk
+ * moves past it, folders that do not match are released during the search, and the COM objects
+ * still held at the end are released in the finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,8 @@
                 workspace = _connection.GetObject<IManWorkspace>(workspaceId);
 
                 // This is where the walk starts; after each level, it is replaced by the
-                // subfolders of the folder that was matched or created.
+                // subfolders of the folder that was matched or created, and the collection it
+                // replaces is released.
                 workspaceFolders = workspace.DocumentFolders;
 
                 // Example: {"Client", "Matter"} finds or creates Client under the workspace, then
@@ -56,10 +58,19 @@
                 // every folder created along the way.
                 foreach (string s in folders)
                 {
-                    folder = FindFolder(s, workspaceFolders, true, inheritSecurityFromParent);
+                    IManFolder next = FindFolder(s, workspaceFolders, true, inheritSecurityFromParent);
+
+                    // The previous level's folder is no longer needed once the next one is known.
+                    ReleaseComObject(folder);
+                    folder = next;
+
                     if (folder != null)
                     {
-                        workspaceFolders = folder.SubFolders;
+                        // Swap only after SubFolders succeeds, so the finally block still holds
+                        // the old collection if the call throws.
+                        IManFolders subFolders = folder.SubFolders;
+                        ReleaseComObject(workspaceFolders);
+                        workspaceFolders = subFolders;
                     }
                 }
                 // An empty path leaves folder null, so the method returns null without creating
@@ -79,12 +90,9 @@
             {
                 // Releases the last level's folder and collection, then the workspace; the
                 // returned ID is a string and does not depend on these objects.
-                if (workspaceFolders != null && Marshal.IsComObject(workspaceFolders))
-                    Marshal.FinalReleaseComObject(workspaceFolders);
-                if (folder != null && Marshal.IsComObject(folder))
-                    Marshal.FinalReleaseComObject(folder);
-                if (workspace != null && Marshal.IsComObject(workspace))
-                    Marshal.FinalReleaseComObject(workspace);
+                ReleaseComObject(workspaceFolders);
+                ReleaseComObject(folder);
+                ReleaseComObject(workspace);
             }
             return null;
         }
@@ -92,12 +100,25 @@
         /// <summary>
         /// Returns the first folder whose name matches under the invariant culture, ignoring case,
         /// so duplicate names resolve to whichever folder the collection lists first.
+        /// Folders that do not match are released as the search passes them; the returned folder
+        /// is owned by the caller.
         /// </summary>
         private static IManFolder FindFolder(string folderName, IManFolders folders, bool createIfNotFound = false, bool inheritSecurityFromParent=false)
         {
             foreach (IManFolder folder in folders)
             {
-                if (folder.Name.Equals(folderName, StringComparison.InvariantCultureIgnoreCase))
+                bool matched = false;
+                try
+                {
+                    matched = folder.Name.Equals(folderName, StringComparison.InvariantCultureIgnoreCase);
+                }
+                finally
+                {
+                    // Release every folder that is not handed back, even if reading its name fails.
+                    if (!matched)
+                        ReleaseComObject(folder);
+                }
+                if (matched)
                 {
                     return folder;
                 }
@@ -118,5 +139,14 @@
             // creation.
             return null;
         }
+
+        /// <summary>
+        /// Releases the specified object if it is a COM object; null and managed objects are ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
+        }
     }
 }
